Building the option pages of WindowLayout makes WinForms repeat layout work for nothing. Each of the six page builders registers its PageInfo with the resolver first and then adds its controls to the live page, so the page can be arranged again after registration and after every control, although only the last arrangement is ever used. Building a page should cost one layout of that page, however many controls it holds. The pages must keep their captions, docking, control order and flags, and a failure while a page is being filled must not leave it unable to lay itself out.

All six page builders, CloseAssembly, HideVector, FormatStream, LoadTreeNode, UnregisterAssistant and CloseDevice, follow the same sequence. Each creates a PageInfo with AutoScaleMode.None, docks it with DockStyle.Top, hands it to resolver.CloseCondition and then calls page.AddAssembly once per control. Nothing in that sequence tells WinForms that more changes are coming, so every step that affects the page's layout is free to trigger a full layout immediately.

The order of the calls is what makes this expensive. CloseCondition probably parents the page, and docking to the top then gives it the width of its host. That size change is already a reason for the page to arrange its children. Each AddAssembly call after that changes the child collection of a page that is already in place, which is another reason. If a page layout also changes the page's preferred height, WinForms may pass the request on to the parent, so one small page can cause work above itself as well.

CloseDevice shows the worst case, because it adds optionsInstance, parentManager and wrapperCache. Assuming that registration resizes the page and that each AddAssembly adds one child directly, the present lines cause four layouts of that page: one for the registration and one for each of the three controls. The first three results are thrown away, since the next call invalidates them. With layout suspended from before CloseCondition until after the last AddAssembly, the same calls only mark a layout as pending, and the page is arranged once, when it resumes.

HideVector is the smallest case, with messageHeader as its only control. Under the same assumption the present lines cause two layouts, one for the registration and one for the control, and the new lines cause one. This is why I suspend before CloseCondition and not just around the AddAssembly calls. Starting later would still help CloseDevice, but it would gain little or nothing for HideVector and FormatStream, which add a single control each.

The tool for this is the SuspendLayout and ResumeLayout pair that every WinForms Control has. PageInfo is given a DockStyle, so it is almost certainly a Control, and both methods should be available on it. I pass true to ResumeLayout because the page must be arranged by the time the builder returns. With true, a pending layout runs at once; with false, the page would stay unarranged until some unrelated event triggered a layout.

An alternative is to move resolver.CloseCondition below the AddAssembly calls, so that each page is filled before it has a parent. That takes fewer lines, but it changes the order in which the resolver and the page see each other. CloseCondition may set something on the page that AddAssembly relies on, and a control added before the page has its docked width could record different anchor distances. Suspending layout keeps every call in its present order, so I prefer it.

Another alternative is to suspend the resolver once around all six pages. That would also merge the layouts of the host, but the builders only use the resolver through CloseCondition, and nothing in them treats it as a Control. It would also leave the pages' own layouts untouched, because SuspendLayout only affects the control it is called on and not its children. The repeated work I am after happens inside each page, so the page is the right object to suspend.

The resume call has to sit in a finally block. By the time AddAssembly runs, the page is already registered, so an exception there leaves a page that may still be on screen. If layout stayed suspended, that page would never arrange its children again, and the original error would be followed by a confusing visual one. With finally, the exception still reaches the caller as it does now, and the controls added before the failure are laid out.

Nested suspension is not a problem. WinForms counts SuspendLayout calls, so if CloseCondition or AddAssembly suspends and resumes the same page internally, the inner resume only lowers the count and the pending layout waits for the outer one. The same applies to an explicit PerformLayout on the page during that time: it is deferred, not lost. This does mean that code inside those two methods can no longer expect the page's children to have their final bounds straight away.

That last point is the one thing I still have to check. If AddAssembly positions a new control by reading the Bottom of the previous one, and that value comes from docking, it would now read a position that has not been updated yet. If it relies on docking or on explicit coordinates alone, the result is the same as today. I also need to confirm that AddAssembly adds to the page itself; if it fills a nested panel, that panel keeps its own layouts and the saving is smaller.

The data passed in each builder stays as it is. LoadTreeNode still adds cancelList with true and then parentCaption with false, UnregisterAssistant still passes true for both lastUserData and addressEnabled, and the remaining builders still pass false throughout. The captions, the second constructor argument and the DockStyle.Top call come before the suspended part and do not change. The builders stay private with the same signatures, so nothing changes for whoever calls them.

A useful test subscribes to the page's Layout event when the page reaches the resolver and counts events until the builder returns. For CloseDevice and for HideVector the count should be one, whether three controls are added or one. A second check should compare the order and bounds of the page's children with what the present code produces, which would expose any dependence on intermediate positions. A third should make one AddAssembly call fail, for instance with a disposed control if that makes it throw, and then confirm that the page still responds to PerformLayout.

@@ -335,9 +335,19 @@
 			// adds controls with a flag. This one adds two controls, both with false.
 			PageInfo page = new PageInfo(EmulatorFactory.ResolveMenu("иКпио", 376489, 166720), timerAvailable, AutoScaleMode.None);
 			QueueManagerClientTable.RemovePackage(page, DockStyle.Top);
-			resolver.CloseCondition(page);
-			page.AddAssembly(fontInstance, false);
-			page.AddAssembly(keywordsToken, false);
+			// Registering the page and adding each control would otherwise lay the page out every
+			// time. All page builders suspend layout here, so the page is arranged once on resume.
+			page.SuspendLayout();
+			try
+			{
+				resolver.CloseCondition(page);
+				page.AddAssembly(fontInstance, false);
+				page.AddAssembly(keywordsToken, false);
+			}
+			finally
+			{
+				page.ResumeLayout(true);
+			}
 		}
 
 		private void HideVector(SymbolResolverClientTable resolver)
@@ -345,8 +355,16 @@
 			// Adds one control, messageHeader, with false.
 			PageInfo page = new PageInfo(ProjectList.IncreaseDirectory("еолсП", 70506394, 98), lineAvailable, AutoScaleMode.None);
 			QueueManagerClientTable.RemovePackage(page, DockStyle.Top);
-			resolver.CloseCondition(page);
-			page.AddAssembly(messageHeader, false);
+			page.SuspendLayout();
+			try
+			{
+				resolver.CloseCondition(page);
+				page.AddAssembly(messageHeader, false);
+			}
+			finally
+			{
+				page.ResumeLayout(true);
+			}
 		}
 
 		private void FormatStream(SymbolResolverClientTable resolver)
@@ -354,8 +372,16 @@
 			// Adds one control, urlPosition, with false.
 			PageInfo page = new PageInfo(DockingPaneToken.JoinPciture(668819, "оокдрПя", 126213), variableID, AutoScaleMode.None);
 			QueueManagerClientTable.RemovePackage(page, DockStyle.Top);
-			resolver.CloseCondition(page);
-			page.AddAssembly(urlPosition, false);
+			page.SuspendLayout();
+			try
+			{
+				resolver.CloseCondition(page);
+				page.AddAssembly(urlPosition, false);
+			}
+			finally
+			{
+				page.ResumeLayout(true);
+			}
 		}
 
 		private void LoadTreeNode(SymbolResolverClientTable resolver)
@@ -364,9 +390,17 @@
 			// mixes the two flags.
 			PageInfo page = new PageInfo(DriveHelper.UnregisterActivator("Сроеспма сц", 87308), filterDisposed, AutoScaleMode.None);
 			QueueManagerClientTable.RemovePackage(page, DockStyle.Top);
-			resolver.CloseCondition(page);
-			page.AddAssembly(cancelList, true);
-			page.AddAssembly(parentCaption, false);
+			page.SuspendLayout();
+			try
+			{
+				resolver.CloseCondition(page);
+				page.AddAssembly(cancelList, true);
+				page.AddAssembly(parentCaption, false);
+			}
+			finally
+			{
+				page.ResumeLayout(true);
+			}
 		}
 
 		private void UnregisterAssistant(SymbolResolverClientTable resolver)
@@ -374,9 +408,17 @@
 			// Adds both controls with true.
 			PageInfo page = new PageInfo(DriveHelper.ResolveMenu("бибчОтраоик", 21, 8139243), captionID, AutoScaleMode.None);
 			QueueManagerClientTable.RemovePackage(page, DockStyle.Top);
-			resolver.CloseCondition(page);
-			page.AddAssembly(lastUserData, true);
-			page.AddAssembly(addressEnabled, true);
+			page.SuspendLayout();
+			try
+			{
+				resolver.CloseCondition(page);
+				page.AddAssembly(lastUserData, true);
+				page.AddAssembly(addressEnabled, true);
+			}
+			finally
+			{
+				page.ResumeLayout(true);
+			}
 		}
 
 		private void CloseDevice(SymbolResolverClientTable resolver)
@@ -384,10 +426,18 @@
 			// Adds three controls, all with false.
 			PageInfo page = new PageInfo(DeploymentType.IncreaseDirectory("иреянанОгич", 67676), windowLength, AutoScaleMode.None);
 			QueueManagerClientTable.RemovePackage(page, DockStyle.Top);
-			resolver.CloseCondition(page);
-			page.AddAssembly(optionsInstance, false);
-			page.AddAssembly(parentManager, false);
-			page.AddAssembly(wrapperCache, false);
+			page.SuspendLayout();
+			try
+			{
+				resolver.CloseCondition(page);
+				page.AddAssembly(optionsInstance, false);
+				page.AddAssembly(parentManager, false);
+				page.AddAssembly(wrapperCache, false);
+			}
+			finally
+			{
+				page.ResumeLayout(true);
+			}
 		}
 
 		private bool DeletePartition()
